A sidecar menu forgets where the user was each time it closes. Someone who arrows down to an item far along a long menu, closes it and opens it again from the keyboard has to walk the whole way back. We want an opt-in setting per sidecar so that the first up or down move after reopening lands on the item last reached with the keys, unless the mouse has already picked another. Items since removed or hidden must not come back. Sidecars that do not opt in must behave as they do today.

The need comes from how arrow movement works in this class. KeyNavigateDown and KeyNavigateUp raise the manager's KeyNavigating flag, ask the navigator to move one step, and lower the flag again. The only notion of position is the navigator's own Current, and nothing in the controller keeps that position once the popup is gone. The handler that runs on deparenting switches the key sensor, the accelerator pool and the navigator off and then raises AfterHideBlast, without saving anything.

The comment on _MenuNavigator says it is bound to the form's hot control selector only while the popup is shown. I infer that a freshly shown menu therefore starts with no current button, and that a Down from that state goes to the first usable item. That inference about the navigator still has to be checked, because the design depends on Current being null just after reopening.

The manager matters too. It calls KeyNavigateDown on a sidecar controller, most likely straight after opening it from the keyboard so that something is highlighted at once. So the first Down after reopening is often not a key press at all but the opening itself. If I restored the old position when the popup shows, that call would step one past it. This is the main reason the restore belongs inside the move and not in a show handler.

So the first move after a close, in either direction, becomes the moment of return. When the option is on, a remembered button exists and nothing is current yet, the controller assigns that button to the navigator's Current and skips the ordinary step. Assigning Current is already how the Previous handler returns to the owning button of a nested sidecar, so I am relying on an operation this class uses for the same purpose.

Take a menu with Cut, Copy and Paste, where the user arrows to Paste and closes it. On reopening with the keyboard, the present code steps from no current button, which probably gives Cut, and two more presses are needed to reach Paste. With ReopenAtLastItem set to true, the same opening call lands on Paste directly. A further Down is then an ordinary move from Paste, handled by the navigator as it is now.

With the option left at false, ReturnToLastButton returns false at its first test, and the same Down or Up call runs between the same two flag assignments. The controller still records the button reached, but that is only a private reference which nothing consults. I prefer recording always over recording only when enabled, because a host that turns the option on while a menu is in use gets the position it would expect.

Where to record is the next question. The tempting place is the handler that runs on deparenting, reading Current just before the navigator goes off. By then the hot control has probably been released, so Current might already be null and the position would be lost. Recording right after each keyboard move avoids any dependence on that order. If a move leaves nothing current, I keep the older button, since an empty result is no new position.

Coming back from a nested sidecar also counts. The Previous handler makes the owning button current while KeyNavigating is raised, so it is a keyboard-driven position just like an arrow step. Without recording it there, a user who opened a nested sidecar with the mouse and left it with the keyboard would find the parent remembering some earlier item. Recording in that handler also marks the first move as done, so a later arrow press does not jump elsewhere.

The mouse needs a clear rule. If the popup is reopened with the pointer over Copy, Copy is probably current before any key arrives, and jumping to Paste on the next Down would feel wrong. The return therefore happens only when Current is null; otherwise the move starts from the button under the pointer. Either way the first move is used up as soon as a button is current afterwards, so the return cannot fire twice in one showing.

That needs a small piece of state besides the remembered button. Testing for a null Current alone would also send the user back whenever the pointer wandered off an open menu, which goes beyond what is asked for. The _AwaitingFirstMove flag is set when the popup is deparented, before AfterHideBlast goes out, and cleared once a keyboard move has left some button current. It starts false, which is harmless because a menu that has never been used has nothing to return to.

The remembered button must not outlive its place in the menu. AfterRemove takes the button off the navigator, and at that point I forget it if it is the remembered one; otherwise the next return would make a detached button current. The comparison is by object identity, so removing any other item leaves the memory alone. After such a removal the first move falls back to the navigator's own step.

Hiding an item needs the same care. MenuItemVisibleChanged sets the button's Visible to the new value, and when that value is false I forget the button there as well. If Paste is hidden and later shown again, the position is lost and the next opening starts in the ordinary way. I accept that over testing visibility at the time of return, because it keeps both cases on one rule. Whether the navigator accepts a disabled button as Current is worth checking separately.

The option is a plain boolean property on the controller rather than a constructor argument. The manager constructs controllers with a menu item and a button, and that call has to keep compiling and meaning the same. The show and hide delegates hand out the controller itself, so a handler that receives one can set the property there. A menu style setting would be the other natural home, but that would make the choice global when some menus are short enough not to need it.

A test should drive KeyNavigateDown to the third of three items, hide and reshow the popup, and expect the third item to be current after one Down, and likewise after one Up. With the option off, the same sequence should give whatever a fresh menu gives. Further cases are a second Down after the return, a button made current by the mouse before the first key, the remembered item removed, the remembered item hidden, and a different item removed, where the position must survive.

@@ -36,6 +36,17 @@
 		/// selector only while the popup is shown.
 		/// </summary>
 		private PopupMenuNavigator _MenuNavigator = null;
+		private bool _ReopenAtLastItem = false;
+		/// <summary>
+		/// The button last made current by keyboard navigation, or null. It is kept while the popup
+		/// is hidden and forgotten when its item is removed or hidden.
+		/// </summary>
+		private MenuItemButton _LastButton = null;
+		/// <summary>
+		/// True from the time the popup is deparented until a keyboard move has made a button
+		/// current again.
+		/// </summary>
+		private bool _AwaitingFirstMove = false;
 
     public SideCarController(MenuItem aMenuItem, MenuItemButton aMenuItemButton)
     {
@@ -134,15 +145,65 @@
       // The manager's KeyNavigating flag is raised only around the navigator move, so it marks the
       // hot-item change this move causes as keyboard-driven.
       _Manager.KeyNavigating = true;
-			_MenuNavigator.Down();
+			if (!ReturnToLastButton())
+			{
+				_MenuNavigator.Down();
+			}
+			RememberCurrentButton();
       _Manager.KeyNavigating = false;
 		}
 
 		public void KeyNavigateUp()
 		{
       _Manager.KeyNavigating = true;
-			_MenuNavigator.Up();  
+			if (!ReturnToLastButton())
+			{
+				_MenuNavigator.Up();
+			}
+			RememberCurrentButton();
       _Manager.KeyNavigating = false;
+		}
+
+		/// <summary>
+		/// Makes the remembered button current in place of the first up or down move after the popup
+		/// was reopened. Returns false, changing nothing, when the ordinary move should be made.
+		/// </summary>
+		private bool ReturnToLastButton()
+		{
+			if (!_ReopenAtLastItem || !_AwaitingFirstMove || _LastButton == null)
+			{
+				return false;
+			}
+
+			// The mouse may already have made a button current; the move then starts from there.
+			if (_MenuNavigator.Current != null)
+			{
+				return false;
+			}
+
+			_MenuNavigator.Current = _LastButton;
+			return true;
+		}
+
+		/// <summary>
+		/// Records the button reached by keyboard navigation. It is recorded even while
+		/// ReopenAtLastItem is off, so the option can be switched on at any time.
+		/// </summary>
+		private void RememberCurrentButton()
+		{
+			if (_MenuNavigator.Current != null)
+			{
+				_LastButton = _MenuNavigator.Current;
+				_AwaitingFirstMove = false;
+			}
+		}
+
+		private void ForgetButton(MenuItemButton aMenuItemButton)
+		{
+			if ((object) _LastButton == (object) aMenuItemButton)
+			{
+				_LastButton = null;
+			}
 		}
 
 		/// <summary>
@@ -258,6 +319,7 @@
       // resumes from it.
       _Manager.KeyNavigating = true;
       _MenuNavigator.Current = aSideCarController.MenuItemButton;
+      RememberCurrentButton();
       _Manager.KeyNavigating = false;
     }
 
@@ -293,6 +355,9 @@
 			_KeySensor.Off();
       _AcceleratorTriggerPool.Off();
       _MenuNavigator.Off();
+
+      // The next up or down move is the first one of a new showing.
+      _AwaitingFirstMove = true;
 
       TriggerAfterHideBlast();
     }
@@ -436,6 +501,8 @@
       _ShortcutKeySensor.Remove(aMenuItem);
 
 			_MenuNavigator.Remove(lMenuItemButton);
+			// A removed button must not become current again when the popup is reopened.
+			ForgetButton(lMenuItemButton);
 
       UpdateSize();
 
@@ -448,6 +515,12 @@
       // The button's visibility follows the item, then layout and size are recalculated before the
       // manager is notified.
       lMenuItemButton.Visible = aNewValue;
+
+      // A hidden button cannot be returned to when the popup is reopened.
+      if (!aNewValue)
+      {
+        ForgetButton(lMenuItemButton);
+      }
 
       _PopupMenu.CalculateSizeAndPosition();
       UpdateSize();
@@ -475,6 +548,18 @@
       get { return _MenuItemButton; }
     }
 
+    /// <summary>
+    /// When true, the first up or down move after the popup is reopened goes to the item last
+    /// reached with the keyboard, unless another item is already current. An item that has been
+    /// removed or hidden since is not returned to. The default is false, which always makes the
+    /// ordinary move.
+    /// </summary>
+    public bool ReopenAtLastItem
+    {
+      get { return _ReopenAtLastItem; }
+      set { _ReopenAtLastItem = value; }
+    }
+
     public MenuItemButtonTrigger Trigger
     {
       get { return _Trigger; }
